A tree entry can say that someone is waiting in the queue or is in a chat, but not for how long. An operator looking at several waiting visitors has no way to tell who has waited longest, and any screen that wants to show this must keep its own clock beside the entry. Each entry should be able to report how long it has currently been queued and how long it has currently been chatting, and report zero when it is not in that state. Writing the same state again must not restart the count. The existing values must keep reading and writing as they do today.

The entry holds its chat and queue state as two plain longs, _IsChatting and _IsQued. The setters of IsChatting and isInQue do a single assignment each, and the getter of isInQue simply returns the field. So the object knows the present state but forgets when that state began. The moment of the change passes through the setter and is lost there, and no caller can recover it afterwards from the entry.

That moment is what an operator needs in order to judge a queue. Two entries that both hold 1 in isInQue look identical, even if one has been waiting ten minutes and the other has only just arrived. Any form that wanted to show the difference would have to keep a table of start times keyed by entry and keep it in step with every place that writes the state. The setter already sees every write, so the entry itself is the natural place to measure.

The first question is what counts as being in the state. The comment on IsChatting says that any value is accepted, not only 0 or 1, so comparing with 1 would tie the timing to a rule the class does not enforce. I treat 0 as out of the state and every other value as in it. That matches the default of a long field, so a new entry starts outside both states. Whether any caller writes a negative number to mean "no" still has to be checked; I think it unlikely, but such a value would count as in the state.

The second question is repeated writes. A program that follows presence probably writes the same value again whenever it refreshes an entry, and restarting the count each time would make the result useless. So the clock starts only if it is not already running, and only a write of 0 clears it. A change from 1 to 2 also keeps the count going, because the entry never left the queue or the chat in between. I would rather have that than treat every differing number as a new period, since nothing here gives the individual numbers separate meanings.

For the clock I considered storing a DateTime on entry to the state and subtracting it on read. That works until the system time is corrected while someone waits, when the result can jump or even turn negative and would need clamping. It also needs a special value for "not started". A Stopwatch from System.Diagnostics avoids both problems: Elapsed does not follow adjustments to the wall clock, IsRunning tells me whether a period is open, and Reset stops it and brings Elapsed back to zero. The cost is two small objects per entry, which is acceptable for something shown in a tree.

Take an entry whose isInQue is set to 1, set to 1 again thirty seconds later, and looked at after another thirty seconds. Today the getter gives 1 and there is nothing more to ask. With the new members the getter still gives 1, and QueueTime gives about one minute, because the second write finds the clock running and leaves it alone. If isInQue is then set to 0, the getter gives 0 and QueueTime gives TimeSpan.Zero. A later write of 1 begins again from zero and does not add to the first minute.

The usual hand-over works the same way. When a visitor moves from waiting to chatting, a caller writes 0 to isInQue and a nonzero value to IsChatting. The two clocks are separate, so the order of those writes does not matter, and ChattingTime counts only the chat. If a caller leaves isInQue nonzero during the chat, both clocks run. I do not couple the two states, because the class lets them be set independently and I have no reason to change that.

Both setters need the same rule, so I put it in one private static helper, TrackTime, which takes the clock and the value just written. Each setter still stores its value first, exactly as before, and then calls the helper. The new properties are read-only, since the time follows from the state and should not be set from outside. The comment at the top of the file says the values are stored as longs with no checks; that remains true, but it should also mention that the chat and queue writes now drive a timer.

There is one limit to state plainly. The count starts when this object is told of the state, not when the visitor really entered the queue. If the program throws entries away and builds new ones during a refresh, the time starts over with the new object. Whether it does so has to be checked before the value is put on screen. The object also cannot know about waiting that happened before the operator logged in.

A test should pin down that both times are zero on a new entry, that they grow after a nonzero write, that a second nonzero write does not bring them down, and that a write of 0 returns exactly zero. It should also check that queueing an entry leaves its chatting time at zero, and that odd values such as 5 or -1 are still read back unchanged. Elapsed time is best compared with lower bounds after a short sleep, not with exact figures, so the test does not depend on scheduling.

@@ -1,7 +1,8 @@
 /*
  * Holds one tree entry's state: a kind fixed at construction, a GUID-string ID that callers may
  * overwrite, display text defaulting to empty, and operator, chat and queue values stored as longs
- * with no checks.
+ * with no checks. Writes to the chat and queue values also drive a timer each, so the entry can
+ * tell how long it has been in its present chat or queue state.
  */
 namespace SyraLin.Objects {
 	public class TreeItem {
@@ -12,6 +13,8 @@
         private long _IsQued;
         private long _operInitiatedChatSession;
         private string _DisplayText = "";
+        private readonly System.Diagnostics.Stopwatch _ChattingTimer = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _QuedTimer = new System.Diagnostics.Stopwatch();
         
 
         /// <summary>
@@ -110,6 +113,16 @@
             }
             set {
                 _IsChatting = value;
+                TrackTime(_ChattingTimer, value);
+            }
+        }
+        /// <summary>
+        /// How long IsChatting has been nonzero without a break, or zero while it is 0. Counted
+        /// from the write that this item saw, not from any time known to the server.
+        /// </summary>
+        public System.TimeSpan ChattingTime {
+            get {
+                return _ChattingTimer.Elapsed;
             }
         }
         /// <summary>
@@ -121,6 +134,28 @@
             }
             set {
                 _IsQued = value;
+                TrackTime(_QuedTimer, value);
+            }
+        }
+        /// <summary>
+        /// How long isInQue has been nonzero without a break, or zero while it is 0. Counted
+        /// from the write that this item saw, not from any time known to the server.
+        /// </summary>
+        public System.TimeSpan QueueTime {
+            get {
+                return _QuedTimer.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Zero ends the state and clears its timer. Any other value starts the timer, unless it
+        /// is running already, so writing the state again does not restart the count.
+        /// </summary>
+        private static void TrackTime(System.Diagnostics.Stopwatch timer, long value) {
+            if (value == 0) {
+                timer.Reset();
+            }
+            else if (!timer.IsRunning) {
+                timer.Start();
             }
         }
         public long operInitiatedChatSession {
